Lift polling always sleeps for the full configured interval between passes, so a screen that knows fresh lifts are waiting cannot have them picked up sooner. Give callers a way to ask for the next pass right away, without blocking them or changing the regular interval.

At the end of each iteration the polling thread calls Thread.Sleep with ProcessingFrequencyInSeconds * 1000. Nothing can interrupt that in an orderly way, so however urgent the work is, the next pass waits out the whole interval. With a setting of 5, a caller that wants a pass one second into the sleep still waits about four more seconds. Lowering the setting would shorten that, but it would make every pass more frequent for everyone, just to serve an occasional need.

I replace the sleep with a timed wait on an AutoResetEvent and add a public method, RequestPollingPass, that sets it. I prefer this to running a pass on the caller's thread, because the caller would then do the store queries itself and could probably be held up behind a pass already under way. Setting the event returns at once and leaves all the work on the polling thread, so the pass takes the same route through the loop as any other and the usual conditions still decide what it does.

The timeout is the same expression, so without a request a setting of 5 still waits 5000 ms, and 0 still returns without a delay. With a request one second in, the wait ends there and the loop moves on. A request made during a pass is remembered, so the following wait returns immediately. Several requests before a wait collapse into one early wake-up, because the event holds only one signal. A request made while no thread is running also stays set and costs the next thread one shortened wait, which I accept as harmless. Stop does not signal the event, so it can still take up to one interval, and the comment beside the wait needs to say so accurately.

Existing callers, such as those using Start, Process and Stop, need no change, since the method is purely additional. A test should use a long interval and pin down that a request brings the next pass forward, that two quick requests during one pass yield a single early pass, and that without a request the interval is kept.

@@ -88,6 +88,11 @@
         /// </summary>
         private Thread liftProcessingBackgroundThread;
 
+        /// <summary>
+        /// Ends the polling thread's wait early. It holds at most one pending request.
+        /// </summary>
+        private readonly AutoResetEvent pollingPassRequested = new AutoResetEvent(false);
+
         #endregion
 
         #endregion
@@ -245,6 +250,15 @@
             // Only replaces the list that later matching passes use. The tag index is not rebuilt
             // here; BuildTagIndex, AddTagIndex and RemoveTagIndex do that.
             this.routeVisits = routeVisits;
+        }
+
+        /// <summary>
+        /// Asks the polling thread to run its next pass now instead of waiting out the interval.
+        /// Returns at once. A request made during a pass is honoured when that pass ends.
+        /// </summary>
+        public void RequestPollingPass()
+        {
+            pollingPassRequested.Set();
         }
 
         #endregion Process
@@ -548,8 +562,9 @@
                     }
 
                     // The interval is read again on every iteration. For example, a setting of 5
-                    // sleeps 5000 ms, so Stop can take up to one interval to take effect.
-                    Thread.Sleep(ProcessingFrequencyInSeconds * 1000);
+                    // waits 5000 ms unless RequestPollingPass ends the wait early. Stop does not
+                    // signal, so it can take up to one interval to take effect.
+                    pollingPassRequested.WaitOne(ProcessingFrequencyInSeconds * 1000);
                 }
             });
             #endregion Background Thread
